When this launcher can't be updated in place, it falls back to moving to the setup's folder. That goes wrong when the launcher already sits in the setup's folder. The move then points the installer at the very folder an in-place update was just refused for.

The other-install check also runs only once, when the way is worked out. By the time the installer starts, another install's launcher may have appeared in the setup folder, and the move would take it over.

The launcher should not offer a move into its own folder. Moving should also be refused at start time, with a clear reason, just as in-place updates already are.

Today `WayFor` tries three things in order. It returns `ReleasePage` when the release has no installer and `InPlace` when `SelfUpdate.WhyNotUpdatable(appFolder)` is null. Otherwise it looks at the setup folder. If `installed.txt` is there and the pointer's root differs from this launcher's own root, it returns `OtherInstalled`. Every other case becomes `Move`.

Nothing compares the two folders themselves. Say this launcher lives in `SetupFolder`, and that folder holds files the setup didn't put there. `WhyNotUpdatable` then refuses the in-place update. `RootOf(setupFolder)` and `RootOf(appFolder)` read the same pointer, so they agree and the result is `Move`. A move is supposed to install a fresh launcher somewhere else, but here the setup would write into the folder whose contents were just judged unsafe to overwrite. In effect, the refused in-place update happens anyway through the back door.

The second gap is in `Start`. For `InPlace` it checks `WhyNotUpdatable()` again right before `HandOver`, because the folder can change between the update banner appearing and the user clicking. For `Move` it checks nothing and goes straight to `SelfUpdate.MigrateTo` with this install's pointer. The rule written beside the `installed.txt` test, that moving would point the setup's launcher at this install instead of its own, is only enforced when the way is first chosen. Suppose another install's setup runs in between. The move would then re-point that launcher at this install.

I want the move rule in one place that both callers use. I'll make it a reason-returning check called `WhyNotMovable(appFolder, setupFolder)`, shaped like `WhyNotUpdatable`: null means moving is fine, and a sentence means it isn't. It refuses in two cases:
- the two folders are the same after `Path.GetFullPath` and trimming trailing separators, compared with `OrdinalIgnoreCase` as `WayFor` already compares roots;
- the existing `installed.txt`-plus-foreign-root test is true.

The second message names the setup folder and the root it belongs to. `Start` can then throw `UpdateException` with that text for `Way.Move`, the same way it throws with `why` for `InPlace`. The UI probably already shows `UpdateException` messages from the in-place check, so no caller has to learn anything new.

`WayFor` also needs an answer for the same-folder case. I considered reusing `OtherInstalled`, but the caller opens `SetupFolder` in the shell for that way and tells the user another launcher is there. That would be wrong: the launcher there is this one. A new enum member would break callers that branch on the four ways. `ReleasePage` fits best. There is no way for this launcher to run the installer safely, and the release page lets the user take it by hand. I'll widen the enum's doc comment so `ReleasePage` also covers that case.

Ordering matters in `WayFor`. The same-folder test runs before `WhyNotMovable`, so when `WhyNotMovable` returns non-null there it can only mean another install. That maps to `OtherInstalled` exactly as before. Callers see no change for any input that didn't have the two folders equal.

Here are two examples, with `app` and `setup` both `C:\Users\u\AppData\Local\Programs\WELMELIX`, a stray file in it, and an installer in the release:
- Today `WayFor` returns `Move`. With the change it returns `ReleasePage`.
- Give `setup` a trailing backslash: the comparison still matches after trimming.

Now take the case of two separate folders where `Start(Way.Move, …)` is called after the setup folder gained `installed.txt` and a pointer to `D:\Other`. Today that starts `MigrateTo`. With the change it throws `UpdateException` saying the launcher in the setup folder belongs to the install in `D:\Other`. Installer-less releases still give `ReleasePage`, and an updatable folder still gives `InPlace`, because those two returns come first and are untouched.

The `Start` check uses `SetupFolder` and `SelfUpdate.AppFolder`, since `MigrateTo` probably installs into the setup's own folder whatever this file says. I won't add a folder parameter to `Start`: it would let a test pass a folder the installer never uses. The pattern variable in the new `if` gets its own name. The `why` from the `InPlace` check stays in scope for the rest of the method, and reusing it would not compile.

Tests should pin down four things:
- `WayFor` returns `ReleasePage` when `app` and `setup` are the same folder and the folder isn't updatable, including with trailing-separator and case differences;
- `WhyNotMovable` returns null for separate folders without `installed.txt`;
- it returns a message when the setup folder holds another root's pointer;
- the existing `Move` and `OtherInstalled` cases still come out as they do now.

@@ -9,7 +9,8 @@
     /// <summary>
     /// InPlace: the setup replaces this launcher in its folder. Move: the setup installs the new launcher in
     /// <see cref="SetupFolder"/> on this launcher's install. OtherInstalled: a launcher the setup installed is
-    /// already there, on an install of its own. ReleasePage: nothing to download the installer from.
+    /// already there, on an install of its own. ReleasePage: nothing to download the installer from, or no way
+    /// for this launcher to run it (it already sits in <see cref="SetupFolder"/> and can't be updated in place).
     /// </summary>
     public enum Way { InPlace, Move, OtherInstalled, ReleasePage }
 
@@ -27,15 +28,34 @@
         setupFolder ??= SetupFolder;
         if (release.Installer == null) return Way.ReleasePage;
         if (SelfUpdate.WhyNotUpdatable(appFolder) == null) return Way.InPlace;
-        // Moving there would point the setup's launcher at this install instead of its own.
-        string? theirs = RootOf(setupFolder);
-        return File.Exists(Path.Combine(setupFolder, "installed.txt")) && theirs != null
-            && !theirs.Equals(RootOf(appFolder), StringComparison.OrdinalIgnoreCase) ? Way.OtherInstalled : Way.Move;
+        // Already in the setup's folder: a move would put the setup over the files an in-place update refused.
+        if (SameFolder(appFolder, setupFolder)) return Way.ReleasePage;
+        return WhyNotMovable(appFolder, setupFolder) == null ? Way.Move : Way.OtherInstalled;
     }
 
     /// <summary>The install the launcher folder's install.json pointer names, as a full path; null without one.</summary>
     private static string? RootOf(string folder) =>
         InstallRecord.Load(InstallRecord.PointerFile(folder))?.InstallRoot is { } root ? Path.GetFullPath(root).TrimEnd('\\', '/') : null;
+
+    /// <summary>
+    /// Why the launcher in <paramref name="appFolder"/> can't move to the setup's launcher in
+    /// <paramref name="setupFolder"/>; null when it can.
+    /// </summary>
+    public static string? WhyNotMovable(string appFolder, string setupFolder)
+    {
+        if (SameFolder(appFolder, setupFolder))
+            return "This launcher is already in " + setupFolder + ", which can't be updated in place.";
+        // Moving there would point the setup's launcher at this install instead of its own.
+        string? theirs = RootOf(setupFolder);
+        if (File.Exists(Path.Combine(setupFolder, "installed.txt")) && theirs != null
+            && !theirs.Equals(RootOf(appFolder), StringComparison.OrdinalIgnoreCase))
+            return "The launcher in " + setupFolder + " belongs to the install in " + theirs + ".";
+        return null;
+    }
+
+    /// <summary>Whether two folder paths name the same folder, trailing separators and case aside.</summary>
+    private static bool SameFolder(string a, string b) =>
+        Path.GetFullPath(a).TrimEnd('\\', '/').Equals(Path.GetFullPath(b).TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The release's page on GitHub.</summary>
     public static string ReleasePage(ReleaseInfo release) =>
@@ -56,7 +76,8 @@
 
     /// <summary>
     /// Starts the installer the way says, telling it the marker file the new launcher writes once its window has
-    /// been open a while. In place, a folder that now holds files the setup didn't put there is refused.
+    /// been open a while. In place, a folder that now holds files the setup didn't put there is refused; moving,
+    /// a setup folder that now holds another install's launcher, or this launcher itself, is refused.
     /// </summary>
     public static void Start(Way way, string installer, string readyFile)
     {
@@ -64,6 +85,8 @@
         if (!OperatingSystem.IsWindows())
             File.SetUnixFileMode(installer, File.GetUnixFileMode(installer) | UnixFileMode.UserExecute);
         if (way == Way.InPlace && SelfUpdate.WhyNotUpdatable() is { } why) throw new UpdateException(why);
+        if (way == Way.Move && WhyNotMovable(SelfUpdate.AppFolder, SetupFolder) is { } whyNot)
+            throw new UpdateException(whyNot);
         using var process = way switch
         {
             Way.InPlace => SelfUpdate.HandOver(installer, readyFile: readyFile),
